The constructor of the PCA concrete stress-strain curve is harder to check than the curve it describes. Peak stress and peak strain define everything it passes on, yet each argument works them out again from fc, Ec and maxStressFactor. The parabolic coefficient is also negated in its helper and negated back at the call, with comments needed to explain why. Please simplify this so that the two peak values are settled once and the sign convention can be read in one place. Existing callers must compile unchanged and get the same curve as today.

The curve is fixed by two numbers, the peak stress and the strain at which the parabola reaches it. The constructor hides that. It hands fc, Ec and maxStressFactor to ParabolicFactor, LinearFactor and CompressionTransitionStrain, and fc with maxStressFactor to CompressionStressLimit. Each of those goes back to Fmax, to e0 or to both. To check that the arguments given to the base class belong to the same parabola, I have to open four helpers and confirm that each derives the same pair from the same inputs.

The sign handling is the more awkward part. ParabolicFactor returns minus Fmax over e0 squared, and the constructor puts another minus in front of the call, so the base class receives a positive number. One comment explains the inner minus and a second explains that it is undone. Meanwhile the stress limit and the transition strain are negated inside their own helpers, so the convention that compression is negative is spread over three methods and a call site. Someone correcting one sign could easily miss its partner.

What I want is for the public constructor to compute the two peak values and pass them to a private constructor that makes the base call. A base initializer has no room for local variables, so a chained constructor is the natural way to name a value once and use it in several arguments. Both values arrive as positive magnitudes for ordinary inputs, and the private constructor writes -fmax and -peakStrain directly. CompressionStressLimit and CompressionTransitionStrain then have nothing left to do but negate an argument, so they go. The remark that the peak point lies on the parabola, which is what makes the curve continuous there, is worth keeping and moves next to those two arguments.

I keep ParabolicFactor and LinearFactor, because they hold real formulas and their names say which coefficient is which. They only need the peak pair. It is tempting to go further and pass Ec straight through as the linear coefficient, since the comment there says the two are equal. I leave that alone: the equality is algebraic, and 2.0 * fmax / peakStrain may differ from Ec in the last bit after rounding. With a zero peak stress the quotient is zero over zero, which is not a number, whereas Ec would be finite. A cleanup should not alter either result.

Take fc = 4, Ec = 3605 and a factor of 0.85, reading Fmax as the factor times fc, as the comment on maxStressFactor suggests. The peak stress is 3.4 and the peak strain is 6.8 / 3605, about 0.001886. Today ParabolicFactor returns about -955590 and the constructor flips it to 955590; afterwards the helper returns 955590 and it is passed as it stands. The linear coefficient is 3605 up to rounding, the stress limit -3.4 and the transition strain about -0.001886 both ways. With fc = 5, Ec = 4000 and a factor of 1, the peak pair is 5 and 0.0025, and the coefficients are 800000 and 4000 before and after.

Dropping a pair of negations does not disturb rounding, and the divisions keep their operands and order, so I expect identical values and not merely close ones. The degenerate inputs follow the same path too: a zero fc still gives zero over zero in both coefficients. The public signature is untouched. The concrete material code builds this curve for both its service and its strength types with three arguments, and a test builds it from 4, 3605 and 0.85; neither can land on the new overload, which takes two arguments and is private.

A test should pin the shape through the public constructor. For the first example, the stress at half the peak strain in compression should be -2.55, at the peak strain -3.4, and beyond it still -3.4. Those three points would catch a flipped parabolic sign, a misplaced transition or swapped arguments in the chained call, which is the one new mistake this arrangement allows, since both parameters are plain doubles. Whether the present tests already cover all three still has to be checked.

@@ -17,11 +17,20 @@
 
         // maxStressFactor is the allowable concrete stress as a fraction of fc
         public PCAConcreteStressStrainCurve( double fc, double Ec, double maxStressFactor ) :
-            base( -ParabolicFactor( fc, Ec, maxStressFactor ),
-                LinearFactor( fc, Ec, maxStressFactor ),
-                CompressionStressLimit( fc, maxStressFactor ),
+            this( Fmax( fc, maxStressFactor ), e0( fc, Ec, maxStressFactor ) )
+        {
+        }
+
+        // fmax and peakStrain are the magnitudes at the peak of the parabola; compression is
+        // negative in the base class, so the signs are applied here. The peak point
+        // (-peakStrain, -fmax) lies on the parabola, so the curve is continuous where the
+        // constant region begins.
+        private PCAConcreteStressStrainCurve( double fmax, double peakStrain ) :
+            base( ParabolicFactor( fmax, peakStrain ),
+                LinearFactor( fmax, peakStrain ),
+                -fmax,
                 0.0,
-                CompressionTransitionStrain( fc, Ec, maxStressFactor ),
+                -peakStrain,
                 0.0 )
         {
         }
@@ -37,30 +46,16 @@
             return 2.0 * Fmax( fc, maxStressFactor ) / Ec;
         }
 
-        // (minus sign in return statement is to correct for compression being negative
-        // of the traditional direction)
-        private static double ParabolicFactor( double fc, double Ec, double maxStressFactor )
+        private static double ParabolicFactor( double fmax, double peakStrain )
         {
-            // Passed to the base class negated, so the base's parabolic coefficient is +fmax/e0².
-            return -Fmax( fc, maxStressFactor ) / Math.Pow( e0( fc, Ec, maxStressFactor ), 2.0 );
+            // Positive, because the peak is the lowest point when compression is negative.
+            return fmax / Math.Pow( peakStrain, 2.0 );
         }
 
-        private static double LinearFactor( double fc, double Ec, double maxStressFactor )
+        private static double LinearFactor( double fmax, double peakStrain )
         {
-            // Equals Ec, since e0 = 2·fmax/Ec, so the curve starts with the elastic slope.
-            return 2.0 * Fmax( fc, maxStressFactor ) / e0( fc, Ec, maxStressFactor );
-        }
-
-        private static double CompressionStressLimit( double fc, double maxStressFactor )
-        {
-            return -Fmax( fc, maxStressFactor );
-        }
-
-        private static double CompressionTransitionStrain( double fc, double Ec, double maxStressFactor )
-        {
-            // The peak point (-e0, -fmax) lies on the parabola, so the curve is continuous where
-            // the constant region begins.
-            return -e0( fc, Ec, maxStressFactor );
+            // Equals Ec, since peakStrain = 2·fmax/Ec, so the curve starts with the elastic slope.
+            return 2.0 * fmax / peakStrain;
         }
     }
 }
